The product menu on the restaurant invoice form always opens on the first category tab. An operator who works mostly in a later category has to pick it again for every invoice. Any invoice form opened later in the same program run, for a new or an existing invoice, should start on the category that was selected when an invoice form was last closed, including a close after a restore-from click. Rebuilding the menu in an open form should also keep its category. If that category is no longer offered, or after a program restart, the first tab is used as today.

The starting tab is decided at the end of `loadProductMenu`. Once the category pages have been added, the method assigns `xtraTabControl_Category.TabPages[0]` to `SelectedTabPage`, whatever the operator was using before. Nothing in `InvoiceKForm_FormClosed` looks at the category tab either: it detaches the page-painting handler, checks `_RestoreFormClick` and goes on to the layout saves. The selection is therefore lost with each form, and the next form begins at the first category again.

This matters because an invoice form is short-lived. Several other forms in the program construct an `InvoiceKForm` for an existing invoice, and in a restaurant a new one is probably opened for each order. An operator who sells from the third category repeats the same click on every invoice, although the form has everything it needs to make that click unnecessary.

What I need is a value that outlives one form instance and identifies a category reliably. The tab index is a poor choice, because the tab order follows `CategoryOrder` and an index would point to a different category as soon as someone inserts or reorders one. The caption can be renamed. The page name is better: `loadProductMenu` already stores `PPC_ProductMenuCategoryId` there as text, precisely so that a tab can be mapped back to its category. I keep that id in a static field, `_LastProductMenuCategoryId`, with zero meaning that nothing has been remembered yet.

I considered making the choice permanent. The form reads per-PC settings through `m_MyPcDefaultDA`, so a new setting there looks natural, but it would add a stored key that has to be maintained, and I would first have to check how such values are written. Putting the id into one of the saved layout files would mix it into a format that has another purpose. Remembering it for the current program run removes the repeated click without touching stored data, and a restart simply begins on the first tab as it does now.

Take three active categories with ids 4, 7 and 9, in that order. The operator selects the tab for 7, finishes the invoice and closes the form. Under the present lines the next form assigns `TabPages[0]`, so it opens on category 4. Under the new lines the close stores 7, `FindStartCategoryPage` finds the page whose name is "7", and the form opens there. If category 7 is deactivated between the two invoices, the query returns only 4 and 9, no page name matches, and the method returns `TabPages[0]`, which is category 4.

The position of the call in `InvoiceKForm_FormClosed` needs care. The handler returns early when `_RestoreFormClick` is set, and that return exists to skip the layout saves. A restore-from click probably leads straight to another invoice form, which is exactly when keeping the category helps. I therefore remember the category before that check. It only sets a field in memory, so the rule that layouts are not saved in this case still holds.

There is a second moment when the selection can be lost. `loadProductMenu` clears the existing pages before it adds the new ones, and its own comment allows for repeated calls. If the menu is rebuilt in an open form, the operator is thrown back to the first tab. Calling `RememberProductMenuCategory` just before `TabPages.Clear()` covers this, because the current id is stored first and then looked up among the rebuilt pages.

That second call introduces a trap on the very first build. The tab control may still hold pages placed in the designer, with names such as "xtraTabPage1", and storing one of those would wipe out the category remembered from the previous form. `RememberProductMenuCategory` therefore accepts a page only if its name parses as a number greater than zero. When there is no selected page it returns without changing anything. The same check protects the close of a form on which the menu is switched off and no category pages were ever built.

An empty category list keeps its present behaviour. `FindStartCategoryPage` finds nothing to match and falls through to `TabPages[0]`, which throws just as the direct assignment does now, and the surrounding catch leaves the tab control empty. I prefer that to returning null, because the rest of the method then behaves as it does today. With a single category the lookup can only end on that one page, and the tab control is still hidden afterwards.

When two invoice forms are open together, the one closed last decides the category. I think that is the easiest rule to predict. A form that is opened just to look at an invoice starts on the remembered category, so closing it without touching the tabs normally stores the same id again. Updating the field on every tab change would instead let a form in the background influence new ones while it is still in use.

Selecting a page other than the first goes through the same `SelectedTabPage` property as before, so any handler that fills the second row of tabs should react as it does to a click. I still have to check that such a handler copes with a later page while the form is being built, since until now the assigned page has always been the first. I leave `xtraTabControl_Sarbarg` alone, because its selection depends on the category and is a separate question.

A test should pin down five cases: with nothing remembered the first page is selected; after a close on category 7 the next form selects 7, also when `_RestoreFormClick` is set; a remembered id that is missing from the list gives the first page; a selected page with a non-numeric name leaves the remembered id unchanged; and a second call of `loadProductMenu` keeps the current category. Because the field is static, each test has to reset it first, or the order of the tests will affect the results.

@@ -6,6 +6,8 @@
  * items and panels by TAG_CODE, user rights, installed kit modules and edit mode. When a customer
  * is picked, my_InvoiceDATA receives the customer, and balance, contact, commission and
  * auction-remainder fields are recomputed. Closing the form saves grid, window and dock layouts.
+ * The product-menu category selected at that moment is remembered until the program ends, and the
+ * next invoice form starts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     public partial class InvoiceKForm : MySimpleBasedSizableForm
     {
         #region ******************************************* loadProductMenu
+        /// <summary>
+        /// Id of the product-menu category that was selected last. It is static so that it outlives
+        /// a single invoice form, and it is not stored, so each program start begins with zero,
+        /// which means that no category is remembered.
+        /// </summary>
+        private static long _LastProductMenuCategoryId = 0L;
+
         private void loadProductMenu()
         {
             // The dock manager is initialized first so the panel's Visibility can be set before
@@ -111,6 +120,9 @@
                 // so tab order follows that column.
                 IList<PPC_ProductMenuCategoryDTO> categories = productMenuCategoryDA.FindPcCategoryDTOByDapper(" Where (dbo.PPC_ProductMenuCategory.IsActive=1) AND  ( dbo.PcCategory.PcName ='" + pcName + "') Order By dbo.PPC_ProductMenuCategory.CategoryOrder ");
 
+                // When the menu is rebuilt in an open form, the current category is remembered
+                // before its page disappears, so the same category can be selected again below.
+                RememberProductMenuCategory();
                 // Existing tabs are cleared first so repeated calls do not add duplicate pages.
                 xtraTabControl_Category.TabPages.Clear();
                 foreach (PPC_ProductMenuCategoryDTO category in categories)
@@ -118,14 +130,16 @@
                     XtraTabPage page = new XtraTabPage();
                     page.Text = category.CategoryName;
                     // The page name holds the category id as text, so the selected tab can later
-                    // be mapped back to its category.
+                    // be mapped back to its category. The remembered category is found by this
+                    // name as well.
                     page.Name = category.PPC_ProductMenuCategoryId.ToString();
                     page.AutoScroll = true;
                     xtraTabControl_Category.TabPages.Add(page);
                 }
-                // With no categories, TabPages[0] throws, and the catch below leaves the tab
-                // control empty.
-                xtraTabControl_Category.SelectedTabPage = xtraTabControl_Category.TabPages[0];
+                // The menu starts on the remembered category, or on the first one when nothing
+                // usable is remembered. With no categories, FindStartCategoryPage throws, and the
+                // catch below leaves the tab control empty.
+                xtraTabControl_Category.SelectedTabPage = FindStartCategoryPage();
                 // With a single category there is nothing to choose, so the whole category tab
                 // control is hidden.
                 if (xtraTabControl_Category.TabPages.Count == 1)
@@ -159,6 +173,43 @@
             if (style.IndexOf("underline") >= 0)
                 fontStyle |= FontStyle.Underline;
             return fontStyle;
+        }
+
+        /// <summary>
+        /// Stores the id of the selected category tab for the next time the menu is built. The
+        /// remembered id stays as it is when no category tab is selected, for example when the
+        /// product menu is switched off for this PC.
+        /// </summary>
+        private void RememberProductMenuCategory()
+        {
+            XtraTabPage page = xtraTabControl_Category.SelectedTabPage;
+            if (page == null)
+                return;
+
+            // Only pages built by loadProductMenu have a numeric name. A page that comes from the
+            // designer must not replace the category remembered from an earlier form.
+            long categoryId;
+            if (long.TryParse(page.Name, out categoryId) && categoryId > 0L)
+                _LastProductMenuCategoryId = categoryId;
+        }
+
+        /// <summary>
+        /// Returns the tab page of the remembered category. The first page is returned when no
+        /// category is remembered, or when the remembered one is no longer active or no longer
+        /// linked to this PC. Throws when there are no pages at all.
+        /// </summary>
+        private XtraTabPage FindStartCategoryPage()
+        {
+            if (_LastProductMenuCategoryId > 0L)
+            {
+                string pageName = _LastProductMenuCategoryId.ToString();
+                foreach (XtraTabPage page in xtraTabControl_Category.TabPages)
+                {
+                    if (page.Name == pageName)
+                        return page;
+                }
+            }
+            return xtraTabControl_Category.TabPages[0];
         }
         #endregion
         #region ******************************************* PrepareForm
@@ -314,6 +365,9 @@
             // The static page-painting handler added at print is taken off, so the closed form
             // is released and later reports do not draw its caption.
             Stimulsoft.Report.Components.StiPage.PagePainting -= StiPage_PagePainting;
+            // The category is remembered before the check below, so it is also kept when the form
+            // closes after a restore-from click.
+            RememberProductMenuCategory();
             // After a restore-from click the layouts are not saved.
             if (_RestoreFormClick)
                 return;
